When the third-party sync meets a customer that already exists in cliente, it refreshes the price list, credit limit and zone but never the commercial discount. The discount is stored once, when the customer is first added, so a later change to dto_comercial in the staging data never reaches cliente.pdtoccial. Callers should be able to ask for existing customers' discounts to be refreshed too, rounded to 2 decimals as on first load. A staging row without a discount must not wipe the stored one. Anyone who does not ask for this must see today's results unchanged.

The gap shows up when I compare the two statements that write cliente. The insert names pdtoccial among its columns, and its comment says a null dto_comercial becomes 0.0 while other values are rounded to 2 decimals. The update that follows sets listprecioID, cupo and zonaID and nothing else. So the discount is a value this synchronizer writes on a customer's first arrival and then never touches again, although the staging table goes on carrying dto_comercial.

Take a customer stored with pdtoccial 5.00 whose staging row now has dto_comercial 7.456. Under the present statements the insert skips the customer because the id is already in cliente, and the update leaves pdtoccial alone, so 5.00 stays. With the refresh switched on, the same row gives 7.46. With it switched off, the result is still 5.00, exactly as today.

I make this opt-in rather than simply adding the column to the update. Some installations probably adjust discounts by hand in the ERP after the first load, and an unconditional refresh would overwrite those on the next run without anyone choosing it. A public bool property that is false by default lets a caller decide, and the parameterless constructor stays as it is, so code that creates the synchronizer today needs no change. The flag is only read after the cliente update, which means it has to be set before the synchronization reaches that point; setting it right after construction is the natural use.

The obvious alternative is one more assignment inside the existing update, controlled by a parameter. I prefer a separate statement guarded by the flag, for two reasons. When the flag is off, the SQL sent to the server is the same as now, so the default needs no argument about whether a column assigned to itself is harmless. And the discount needs a different rule for nulls from the one used on insert, which is easier to read on its own than folded into a SET that already carries two CASE expressions.

That null rule is the main edge case. On insert, turning null into 0.0 is reasonable because there is no earlier value to lose. On refresh it would be destructive: a customer at 5.00 whose staging row has a null dto_comercial would drop to 0. The new statement therefore ignores rows where dto_comercial is null, and the stored 5.00 survives. An explicit 0 is not null, so it does pass through and sets the discount to 0, which is how the source can withdraw one.

The other case is several staging rows with the same codigo. The insert already allows for that by taking cupo from a single row. An UPDATE joined to several matching rows would pick one of them arbitrarily, so I group by the trimmed codigo and take the highest rounded discount. Two rows with 3.00 and 4.50 then always give 4.50. Taking the maximum is a choice, not something the data dictates, but it is repeatable and the comment states it.

I keep the insert's price list filter, so rows whose listprecioID is null or '-' do not change a discount either. Such rows never create a customer here, and letting them alter one field of an existing customer would be a surprising difference. Customers inserted moments earlier in the same run also match the join, but with a single staging row they simply receive the same rounded value again. The placement before the tervend work matters little to the result; it just keeps the cliente statements together. The comments that describe the cliente steps need to mention the option, including the overview at the top.

A test against a real SQL Server database should pin down five things: flag off leaves 5.00 in place, flag on turns 7.456 into 7.46, a null dto_comercial preserves the stored value, an explicit 0 is applied, and a row with listprecioID '-' changes nothing. A duplicate codigo with two discounts is worth a sixth case, since that is where an ungrouped join would become unpredictable.

@@ -2,8 +2,9 @@
  * Moves third-party staging rows in tmptercero into tercero, cliente and tervend. The overrides
  * fill the hooks of Synchronizer<tmptercero, tmpTerceroTrack> in the same way as the inventory
  * synchronizer: one empties the staging table, two match rows by codigo, and one flags a blank
- * codigo for deletion. AfterSynchronizeComplete runs five raw SQL batches in order. It inserts new
- * tercero rows, then refreshes existing ones, then inserts and refreshes cliente. After that it
+ * codigo for deletion. AfterSynchronizeComplete runs its raw SQL batches in order. It inserts new
+ * tercero rows, then refreshes existing ones, then inserts and refreshes cliente. The commercial
+ * discount of existing cliente rows is refreshed only when RefreshCommercialDiscount is on. Then it
  * rebuilds the tervend customer-seller links and sets escliente. tervend only takes codes already
  * in tercero, so the tercero insert must run first. A codigo holding a '-' feeds both the derived
  * tercero.codigo and the extra tervend rows built from its prefix.
@@ -23,6 +24,13 @@
     /// </summary>
     public class tmpTercero_synchronizer : Synchronizer<tmptercero, tmpTerceroTrack>
     {
+        /// <summary>
+        /// When true, existing cliente rows also take their pdtoccial from the staging
+        /// dto_comercial. When false, the default, pdtoccial is written only as a cliente row is
+        /// inserted. Set it before the synchronization starts.
+        /// </summary>
+        public bool RefreshCommercialDiscount { get; set; } = false;
+
         public tmpTercero_synchronizer()
         {
 
@@ -190,7 +198,8 @@
             // and whose codigo is not yet a cliente id. The trimmed listprecioID must match a
             // listprecio codigo, or the stored value is null. cupo comes from a single staging row
             // with that codigo. A null dto_comercial becomes 0.0, and other values are rounded to
-            // 2 decimals, so 0.456 becomes 0.46.
+            // 2 decimals, so 0.456 becomes 0.46. Rows already in cliente keep their discount unless
+            // RefreshCommercialDiscount is on.
             await UOW.DC.Database.ExecuteSqlRawAsync(@"insert into cliente(id,listprecioID,cupo,zonaID,pdtoccial)
                                                     Select distinct cast(ltrim(rtrim(t.codigo)) as nvarchar(20)) as id,
                                                                                             lp.codigo as listprecioID,
@@ -201,9 +210,9 @@
                                                     where listprecioID is not null and listprecioID<>'-'
                                                     and t.codigo not in(select id from dbo.cliente)", default(CancellationToken));
 
-            // Updates listprecioID, cupo and zonaID on existing cliente rows. An empty or
-            // unmatched price list or zone becomes null because the CASE has no ELSE, and a zonaID
-            // of '-' is already null at that point.
+            // Updates listprecioID, cupo and zonaID on existing cliente rows, and leaves pdtoccial
+            // to the optional batch below. An empty or unmatched price list or zone becomes null
+            // because the CASE has no ELSE, and a zonaID of '-' is already null at that point.
             await UOW.DC.Database.ExecuteSqlRawAsync(@"update dbo.cliente set listprecioID=case when r.listprecioID is not null and r.listprecioID <>'' then r.listprecioID end
 			                                            ,cupo=r.cupo,zonaID=CASE when r.zonaID is not null and r.zonaID <>'' then r.zonaID end
                                                             From(
@@ -215,6 +224,25 @@
                                                             From dbo.tmptercero t left join dbo.listprecio lp on lp.codigo=cast(ltrim(rtrim(listprecioID)) as nvarchar(3))
                                                             where listprecioID is not null and listprecioID<>'-')r inner join cliente cli on cli.id=r.id
                                                     ", default(CancellationToken));
+
+
+            // Optional refresh of pdtoccial on existing cliente rows, rounded to 2 decimals as in
+            // the insert. A null dto_comercial is skipped, so the stored discount stays, while an
+            // explicit 0 is applied. If several staging rows share a codigo, the highest discount
+            // is taken.
+            if (RefreshCommercialDiscount)
+            {
+                await UOW.DC.Database.ExecuteSqlRawAsync(@"update cli set pdtoccial=r.pdtoccial
+                                                            From(
+                                                            Select cast(ltrim(rtrim(t.codigo)) as nvarchar(20)) as id,
+                                                                                            max(round(t.dto_comercial,2)) as pdtoccial
+                                                            From dbo.tmptercero t
+                                                            where t.listprecioID is not null and t.listprecioID<>'-'
+                                                            and t.dto_comercial is not null
+                                                            group by cast(ltrim(rtrim(t.codigo)) as nvarchar(20))
+                                                            )r inner join dbo.cliente cli on cli.id=r.id
+                                                    ", default(CancellationToken));
+            }
 
 
             // The T-SQL IF without BEGIN/END guards only the DELETE, so tervend is cleared only
